The quarter-turn candidates of a fitted angle can list the half turn as -180 degrees for one fit and +180 for another that differs only by rounding. An angle that coincides with its own mirror should always be listed as the positive one, so equal fits give consistent candidates.

For each quarter turn the loop folds the fitted angle and its mirror through Normalize and keeps whichever comes first, dropping the other if the two differ by less than 1e-9 after folding. At the half turn the angle and its mirror are the same direction, and IEEERemainder can return either -pi or pi for it. So the sign that survives depends on which one the loop meets first. The ThenByDescending at the end cannot help, because by then the positive twin is already gone.

Two inputs show it. A fit of -Math.PI at zero quarters folds to -pi, which is added; its mirror pi is then rejected as seen, so the list holds -pi. A fit of 1e-10 at two quarters gives pi + 1e-10, which folds to about -pi + 1e-10 and is added, and pi - 1e-10 is rejected. An exact fit of 0 gives pi there. With the new rule the first two yield pi and pi - 1e-10. The same applies next to zero: a fit of -1e-10 is listed as -1e-10 now and becomes 1e-10.

I could make Normalize itself prefer pi, but MemberPlacer wraps that method for its own use, so its results would shift for reasons nobody asked for. It would also miss the 1e-10 case, where the folded value is not exactly -pi. Choosing the sign inside Candidates, with the same 1e-9 comparison that decides duplicates, covers both. Negating is safe because the mirror is itself a candidate, and the result stays within [-pi, pi]. Sharing one comparison also keeps the two rules from drifting apart.

Angles clearly different from their mirror, such as -pi/2 or anything derived from a fit of 0.3, are untouched, and the number of candidates does not change, since only pairs that already collapse into one are affected. MemberPlacer passes the fitted angle straight in, so it would see the positive half turn where it sometimes gets the negative one. A test should pin that fits of 0, -Math.PI, 1e-10 and -1e-10 all give 0, 90, -90 and +180 degrees within tolerance, and that a fit of 0.3 still gives eight distinct angles.

@@ -62,10 +62,9 @@
         {
             foreach (double sign in new[] { 1.0, -1.0 })
             {
-                double angle = Normalize(sign * fitAngle + quarters * Quarter);
-                // Compared after folding, so angles a full turn apart count as one.
-                bool seen = candidates.Any(existing =>
-                    Math.Abs(Normalize(existing - angle)) < 1e-9);
+                // The sign is settled before the comparison, which keeps only the first of a pair.
+                double angle = PreferPositive(Normalize(sign * fitAngle + quarters * Quarter));
+                bool seen = candidates.Any(existing => SameDirection(existing, angle));
                 if (!seen)
                 {
                     candidates.Add(angle);
@@ -77,6 +76,17 @@
             .ThenByDescending(angle => angle).ToList();
     }
 
+    /// <summary>The positive one of a folded angle and its mirror where both are the same
+    /// direction, at the half turn and at zero; otherwise the angle unchanged.</summary>
+    private static double PreferPositive(double angle)
+        // For example, -180 degrees becomes 180, and -90 degrees stays.
+        => angle < 0 && SameDirection(angle, -angle) ? -angle : angle;
+
+    /// <summary>Whether two angles agree within rounding. Compared after folding, so angles
+    /// a full turn apart count as one.</summary>
+    private static bool SameDirection(double first, double second)
+        => Math.Abs(Normalize(first - second)) < 1e-9;
+
     /// <summary>Angle folded into [-pi, pi].</summary>
     public static double Normalize(double angle)
         => Math.IEEERemainder(angle, 2 * Math.PI);
